The enemy-shot helper used by the enemy and player tests waits with no limit: if the enemy never fires, for example because it is dead, disabled or not an enemy that shoots, the test run hangs instead of failing. It also returns the first enemy projectile found by name, which can be an older shot still in flight rather than the one just fired. The helper should return only a shot fired during the wait, and fail with a readable message after a bounded number of frames. Shooting down enemies should also explain a shortfall.

The helpers here drive the game frame by frame and read what is on screen. Two of them wait for something to happen. `ShootDown` keeps firing with Space and moving live enemies into the newest shot's path until enough of them die, and it gives up after 2000 frames. `EnemyShot` keeps pinning an enemy 12 units above the player and stepping one frame until `GameObject.Find("EnemyProjectile(Clone)")` returns something. That second loop is `while (shot == null)` with no bound at all.

That missing bound is the main weakness. If the enemy passed in never fires, the loop spins for ever and the whole suite stalls with no output. Parallel runs are turned off for this assembly, so one stuck test holds up every test after it. The enemy and player tests call `EnemyShot` with the first of `Enemies()`. Nothing stops that from being a dead enemy, or one with no firing behaviour, so this can happen.

The second weakness is quieter. `GameObject.Find` by name returns any enemy projectile that exists. Suppose a shot from an earlier call, or from another enemy, is still flying when `EnemyShot` starts. After the first frame the helper returns that stale projectile, not the one this enemy is about to fire. A test that then follows the returned shot toward the player checks the wrong object. The doc comment promises "the flying shot", meaning the one this call produced.

I plan a small general waiting helper that steps frames until a condition holds. Before each frame it can run a setup action. It fails through xUnit once a frame limit is reached. Both loops would otherwise carry their own copy of the limit, so I pull the 2000 that `ShootDown` already uses into a `FrameLimit` constant and use it in both places. I considered putting a counter straight into `EnemyShot`'s while loop. That would be shorter, but then the next test that waits on something would copy the pattern again, and the failure text would be written ad hoc each time. A public helper also lets test files wait on their own conditions without rolling their own loops.

The helper checks its condition before each frame. While the condition is false it asserts that fewer than `FrameLimit` frames have run, then runs the optional action and one frame. So it runs at most 2000 frames, and on the next check it fails with "Gave up after 2000 frames waiting for …". I keep its `host.Frames(1)` call exactly as the file already makes it, so it needs nothing new from `Host`.

For the stale-shot problem I add `EnemyShots()`, matching `Shots()` but for the enemy projectile's name. `EnemyShot` then records the enemy projectiles that exist before it starts, and waits for one that is not in that set. The first check happens before any frame, and no new projectile can exist yet, so the first pass always repositions the enemy and steps a frame. That matches the old loop, which always ran at least one frame. After the shot appears, the extra `host.Frames(1)` stays as it is, so callers get the shot one frame into its flight, as today. The lambda assigns `shot` as it searches, which avoids a second scan after the wait.

Here are two examples. Say an older enemy projectile P is still in flight and the enemy fires Q on its third frame. Today, `GameObject.Find` after the first frame returns P, and the helper hands P back. With the new code, P is in the before-set and is skipped, frames two and three run, Q is found, one more frame runs, and Q is returned. Now say the enemy never fires. Today the test never ends. With the new code it fails after 2000 frames with "Gave up after 2000 frames waiting for a new enemy shot".

In `ShootDown` the final `Assert.Equal(count, killed.Count)` only reports two numbers. I keep that check as it is and put a `Assert.True` in front of it whose message says how many of how many enemies fell within the frame limit. That makes the check neither stricter nor looser, only clearer in wording. For example, `ShootDown(host, 9)` that only kills 7 now reports "Shot down 7 of 9 enemies within 2000 frames". Existing callers keep the same signatures and return values, so every present call compiles and behaves the same, apart from clearer failures and `EnemyShot` skipping shots that existed before it started.

The new code uses `Func` and `Action`, so the file needs `using System;`. The file never names `Object`, `Random` or `Debug` unqualified, so the import causes no ambiguity with UnityEngine. A test worth adding fires one enemy shot, calls `EnemyShot` again while that shot still flies, and asserts that the two returned objects differ. Another test passes a dead enemy and expects a failure rather than a hang.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -10,6 +11,9 @@
 /// <summary>Starts the game as the example does, and reads what the screen shows.</summary>
 static class Play
 {
+    /// <summary>How many frames a helper waits for something before failing the test.</summary>
+    public const int FrameLimit = 2000;
+
     public static Host Game(TextWriter output = null)
     {
         var host = new Host(output ?? TextWriter.Null);
@@ -28,6 +32,9 @@
     /// <summary>The player's shots in flight, oldest first.</summary>
     public static GameObject[] Shots() => Engine.SceneObjects().Where(o => o.name == "Projectile(Clone)").ToArray();
 
+    /// <summary>The enemies' shots in flight, oldest first.</summary>
+    public static GameObject[] EnemyShots() => Engine.SceneObjects().Where(o => o.name == "EnemyProjectile(Clone)").ToArray();
+
     public static GameObject[] Enemies() => GameObject.FindGameObjectsWithTag("Enemy");
 
     public static bool Alive(GameObject enemy) => enemy != null && enemy.GetComponent<Collider2D>().enabled;
@@ -37,7 +44,7 @@
     {
         var killed = new HashSet<GameObject>();
         var placed = new List<GameObject>();
-        for (int frame = 0; killed.Count < count && frame < 2000; frame++)
+        for (int frame = 0; killed.Count < count && frame < FrameLimit; frame++)
         {
             GameObject shot = Shots().LastOrDefault();
             if (shot != null)
@@ -51,22 +58,35 @@
             host.Frames(1, KeyCode.Space);
             killed.UnionWith(placed.Where(e => !Alive(e)));
         }
+        Assert.True(killed.Count == count, $"Shot down {killed.Count} of {count} enemies within {FrameLimit} frames");
         Assert.Equal(count, killed.Count);
         host.Frames(2);
     }
 
-    /// <summary>Holds the enemy 12 above the player, within its range, until it fires; returns the flying shot.</summary>
+    /// <summary>Holds the enemy 12 above the player, within its range, until it fires a new shot; returns that shot in flight.</summary>
     public static GameObject EnemyShot(Host host, GameObject enemy)
     {
+        var before = new HashSet<GameObject>(EnemyShots());
         GameObject shot = null;
-        while (shot == null)
-        {
-            enemy.transform.position = Player.transform.position + new Vector3(0, 12, 0);
-            host.Frames(1);
-            shot = GameObject.Find("EnemyProjectile(Clone)");
-        }
+        Until(host,
+            () => (shot = EnemyShots().FirstOrDefault(s => !before.Contains(s))) != null,
+            "a new enemy shot",
+            () => enemy.transform.position = Player.transform.position + new Vector3(0, 12, 0));
         host.Frames(1);
         return shot;
+    }
+
+    /// <summary>Runs frames until the condition holds, doing the setup before each frame; fails the test after the frame limit instead of hanging.</summary>
+    public static void Until(Host host, Func<bool> done, string what, Action each = null)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < FrameLimit, $"Gave up after {FrameLimit} frames waiting for {what}");
+            each?.Invoke();
+            host.Frames(1);
+            frames++;
+        }
     }
 
     /// <summary>Fills the resource bar, as kills and saves would.</summary>
